Undoing a history command deletes its change-log entry, but the command keeps holding the deleted entry. A later redo takes the command's Id from that deleted entry. If the Id can no longer be read, it is dropped and the entry is saved again without it. A stub made after the undo is built around the deleted entry. Stub commands also take Title and Description only from the entry, so a title set directly on the command is lost. Undo, redo and stubbing should keep the command's identity, title and description intact.

The command keeps one change-log object in `_changeLogDataObject`. It is either passed to the constructor or returned by `GenerateChangeLog` after `SaveCommand`. Execution first copies `_changeLogDataObject.ID` into `Id` when an object is held. It catches `InvalidOperationException` and sets `Id` to null when reading fails. Then it saves a fresh entry. Undo calls `Remove()` on the held object and, for the command with `OrderNumber` 1, clears the root command's Id. Nothing resets the field, so after an undo the command still points at an entry that no longer exists.

That stale reference causes two problems. The first shows on redo. `DoExecute` sees a non-null field and reads `ID` from the deleted entry. If the data object still answers, the command gets back the Id it had. If reading the ID of a removed object throws, which the existing catch suggests can happen, `Id` becomes null. `GenerateChangeLog` then saves the re-executed change under no Id, because `ToValues` yields `Id` first. Whether a redo keeps its identity depends on how a deleted data object behaves, and it should not.

Take an entry with ID 42. Today, undo removes entry 42 and keeps the reference. On redo, `Id` becomes 42 if the deleted object still reports it, or null if it throws. With the new lines, undo reads 42 while the entry still exists, stores it in `Id`, removes the entry and drops the reference. Redo skips the read, because nothing is held, and saves the entry with `Id` 42 either way.

The second problem is `ToStubCommand`. It passes `_changeLogDataObject` to the stub, and the base constructor reads Title and Description from it when those keys exist. After an undo, that object is the deleted entry. Separately, the object initializer copies `Id`, `OrderNumber` and `IsHistoryCommand` but not `Title` or `Description`. The recording code sets `command.Title` and `command.Description` directly from the description it receives. It does not put them into the change-log object, so those values live only on the command. A stub keeps them only if the held object happens to carry matching keys.

So a command titled "Rename", whose change-log object has no "Title" key, gives a stub with a null Title today. After the change, the initializer copies `Title` and `Description` from the command itself. The initializer runs after the constructor, so these values also win over anything read from the change-log object. That is right, because the command's own properties were themselves filled from that object in its constructor, or set later on purpose.

I considered leaving undo alone and making `DoExecute` detect a deleted entry, for example by catching failures on more than the ID read. That would still leave the stub built around a deleted object. It would also keep a removed entry reachable, which a second `Remove()` could hit. Dropping the reference at the moment of removal is simpler. Afterwards the field only ever holds an entry that exists.

The order inside undo matters. The ID has to be read before `Remove()`, while the entry is still live. The same `InvalidOperationException` catch stays around that read. If reading fails, the command keeps the `Id` it already has instead of clearing it. The field is set to null only after `Remove()` returns. If removal throws, the command still holds the entry and a retry can reach it. The `OrderNumber == 1` step that clears the root command's Id stays as it is and runs after the removal block, as before.

On the execute side the code stays the same. The field is null after an undo, so the existing null check already skips the read. I only reword the comment there so it says that after an undo the Id kept by the undo is used as it stands. The header comment also needs to say that undo keeps the entry's ID and lets go of it, and that stubs carry Title and Description. Otherwise both comments would describe the old behaviour.

A first execution is unchanged. A freshly built command with no change-log object skips the read and saves, exactly as now. A command rebuilt from an existing change-log object still takes its `Id` from that object on first execution. `GenerateChangeLog`, which the recorder also calls directly, still replaces the held object with the one returned by `SaveCommand`. Those paths never see a deleted entry, so nothing changes for them.

Callers see three differences. After an undo, `ToStubCommand` passes a null change-log object instead of the deleted one. Stubs now carry the source command's `Title` and `Description`. And a redo keeps the Id read before deletion rather than one read, or not read, from the deleted entry. `UnrollMacroCommand` probably calls `ToStubCommand` when it unrolls macros, and it should get the more faithful stubs without any change on its side. `CommandDeleteObject` and `CommandInvalidateDynamicFilter` override `DoUnexecute`. Those overrides probably call the base method, and that still has to be checked. If one of them reads `_changeLogDataObject` it cannot, since the field is private, so only the base behaviour changes.

Undoing twice in a row used to call `Remove()` twice on the same object. Now the second undo finds nothing held and only repeats the root-Id clearing for `OrderNumber` 1, which is harmless. A command that never saved an entry behaves as before, because the removal block is skipped just as the null-conditional call skipped it.

A test should execute a command against a change-log manager that returns an entry with a known ID. It should undo, then check that `Id` equals that ID and that the entry was removed once. It should then redo and check that the saved values start with the same Id. A second test should set `Title` and `Description` directly on a command, make a stub before and after undo, and assert that both stubs report those values. The same test should check that the stub made after undo was built without a change-log object.

@@ -2,8 +2,8 @@
  * Base class for commands whose changes are kept as change-log entries. Subclasses supply the
  * object ID and the old and new JSON values. Execute takes its Id from any change-log object it
  * already holds, then saves a new entry through the change-log manager, while undo removes that
- * entry. ToValues yields the fields in a fixed order, and ToStubCommand freezes a command's
- * current values.
+ * entry, keeps its ID for a later redo and lets go of it. ToValues yields the fields in a fixed
+ * order, and ToStubCommand freezes a command's current values, including Title and Description.
  */
 using Newtonsoft.Json;
 using System;
@@ -99,7 +99,8 @@
 			try
 			{
 				// If reading ID throws InvalidOperationException, the command's Id is cleared
-				// instead.
+				// instead. After an undo no entry is held, so the Id kept by the undo is used
+				// as it stands.
 				if (_changeLogDataObject != null)
 				{
 					this.Id = _changeLogDataObject.ID;
@@ -117,7 +118,24 @@
 
 		protected override void DoUnexecute()
 		{
-			_changeLogDataObject?.Remove();
+			// The entry is deleted, so the command stops holding it: a later redo or stub must
+			// not read from or remove a deleted entry. Its ID is kept first so that a redo saves
+			// the entry again under the same Id.
+			if (_changeLogDataObject != null)
+			{
+				try
+				{
+					this.Id = _changeLogDataObject.ID;
+				}
+				catch (InvalidOperationException)
+				{
+					// The entry has no readable ID; the command keeps the Id it already has.
+				}
+
+				_changeLogDataObject.Remove();
+				_changeLogDataObject = null;
+			}
+
 			if (this.OrderNumber == 1)
 			{
 				// The command with OrderNumber 1 also clears its root command's Id.
@@ -170,7 +188,9 @@
 			{
 				Id = this.Id,
 				OrderNumber = this.OrderNumber,
-				IsHistoryCommand = this.IsHistoryCommand
+				IsHistoryCommand = this.IsHistoryCommand,
+				Title = this.Title,
+				Description = this.Description
 			};
 		}
 	}
